Adding geometries to a group silently loses any item that is itself a geometry group, such as a prism or a total station, so composite parts vanish from an assembly without a sign. A group passed in among the items should contribute all of its members, its points included. The receiving group keeps its own name, colour and axes, and every other item is treated as it is today.

AddGeometries takes a sequence of BaseFmosGeometry and sorts each item by runtime type into one of the typed lists. The chain of checks ends at FmosArrow, and anything that matches none of them falls through with no effect. FmosGeometryGroup is itself a BaseFmosGeometry, so the compiler accepts a group as an item, yet no branch handles it. FmosPrism and FmosTotalStation both derive from the group class, so passing one of them is a natural thing to do when assembling a larger model, and today it is quietly lost.

Take a host with one polygon and a sequence holding another polygon and a prism with two cylinders and one point of interest. Under the present lines the host ends with two polygons, no cylinders and no points: the prism is gone and nothing says so. With the new branch the host ends with two polygons, two cylinders and one point. A sequence of only circles and pipes gives the same lists before and after, because those items are caught by earlier checks and never reach the new one.

I append the nested group's six lists directly to the matching lists of the receiver. Feeding its members back through AddGeometries looks tidier, but that method drops a loose FmosPoint, so the group's POIs would disappear again. One level of unpacking is enough, since the lists hold polygons, circles, cylinders, pipes, points and arrows and have no slot for a further group. The check goes last in the chain, so every type recognised today keeps its present destination.

The nested group's Name, colour and axes are not taken over. The receiver has its own, and two nested groups with different axes would otherwise compete for one pair. Members are stored by reference, just as loose items already are, so a caller who wants independent parts should pass a copy. If the nested group carries a colour that its members lack, that colour does not travel with them; whether this matters for rendering probably depends on how the members are coloured and still has to be checked. A loose FmosPoint remains ignored, and the comment in the method has to state that difference, because its present claim that POIs cannot be added this way stops being true.

The paving car geometry passes the results of GetPrism to this method. Those are probably plain shapes, in which case nothing changes there, but it is worth confirming that no group hides among them. A test should add a mixed sequence and pin the count in all six lists, check that the receiver's Name and axes are untouched, and check that a derived group such as FmosPrism is unpacked like a plain one. It should also confirm that a null item is still skipped and that an empty nested group adds nothing.

@@ -172,11 +172,28 @@
             return draws;
         }
 
+        /// <summary>
+        /// Appends the members of another group to the lists of this one. The members are shared,
+        /// not copied. Name, colour and axes of the source are left behind.
+        /// </summary>
+        private void AddMembers(FmosGeometryGroup source)
+        {
+            this.Polygons.AddRange(source.Polygons);
+            this.Circles.AddRange(source.Circles);
+            this.Cylinders.AddRange(source.Cylinders);
+            this.Pipes.AddRange(source.Pipes);
+            this.POIs.AddRange(source.POIs);
+            this.Arrows.AddRange(source.Arrows);
+        }
+
+        /// <summary>
+        /// An item that is itself a group is unpacked: its members join the lists of this group.
+        /// </summary>
         public void AddGeometries(IEnumerable<BaseFmosGeometry> geometries)
         {
             // Each item goes into the list matching its runtime type, checked in the order shown.
-            // A null item matches no is-test and is skipped. FmosPoint and any other unmatched
-            // type are dropped too, so POIs cannot be added this way.
+            // A null item matches no is-test and is skipped. A loose FmosPoint and any other
+            // unmatched type are dropped too, so POIs arrive only as members of a nested group.
             foreach (BaseFmosGeometry geo in geometries)
             {
                 if (geo is FmosPolygon)
@@ -198,6 +215,11 @@
                 else if (geo is FmosArrow)
                 {
                     this.Arrows.Add(geo as FmosArrow);
+                }
+                else if (geo is FmosGeometryGroup)
+                {
+                    // Covers derived groups as well, for example a prism.
+                    this.AddMembers(geo as FmosGeometryGroup);
                 }
             }
         }
